On the data logging pages, the logging-active checkbox only gets its enabled state when the page is activated. If logging data changes while the page is open, the checkbox can stay clickable when logging may not be enabled, or stay greyed out when it may. It should always match the current fitting.

On activation the page takes two things from the fitting for ckbLoggingActive: the checked value through SelectedInitial, from GetLoggingEnabled, and the Enabled flag, from CanEnableLogging. Logging_NodeChanged, which runs when the logging node changes, only repeats the first. Enabled therefore keeps whatever CanEnableLogging returned at activation, even though the same handler refreshes the checked value and the side presenters. The cause is simply that the two places each hold their own version of the checkbox refresh and one of them is incomplete.

Suppose the page is activated with CanEnableLogging true and a later logging change makes it false. At present Enabled remains true, so the user can still toggle a setting that the fitting no longer allows. With the new behaviour the handler sets Enabled to false. In the opposite case, false at activation and true afterwards, the checkbox now stays greyed out until the page is activated again; afterwards it becomes usable at once. If CanEnableLogging does not change, the handler assigns the value already there.

I could assign Enabled in the handler alone, but that keeps two copies of the same rule, which can drift apart. A small private method that sets both properties, used by activation and by the handler, keeps them together. It keeps assigning SelectedInitial rather than the normal selection, because reflecting a change from outside must not record a new undoable action. Activation still sets the checked value first and Enabled second, before the side presenters are updated, so nothing changes there. DataLoggingDynamicPagePresenter and DataLoggingStatisticsPagePresenter derive from this class and call base.OnActivate, so they pick up the behaviour without any change of their own.

A test should activate the page, flip CanEnableLogging in both directions, raise NodeChanged each time and check Enabled. It should also check that the checked value still follows GetLoggingEnabled and that no undo step appears. One thing to confirm is that whatever influences CanEnableLogging also raises NodeChanged on the logging node; that is probably so, but a change that bypasses the event would still only show at the next activation or the next NodeChanged.

@@ -142,11 +142,7 @@
 		{
 			base.OnActivate();
 
-		    // SelectedInitial sets the checkbox from the fitting, so that loading the value does
-		    // not go through the handler that records an undo step.
-		    ckbLoggingActive.SelectedInitial = Session.Fitting.Logging.Data.GetLoggingEnabled();
-            // The checkbox can be shown checked yet disabled when logging may not be enabled.
-            ckbLoggingActive.Enabled = Session.Fitting.Logging.Data.CanEnableLogging;
+            UpdateLoggingActiveCheckBox();
             foreach (var sidePresenter in _sidePresenters.Values)
             {
                 sidePresenter.UpdateData();
@@ -211,15 +207,25 @@
 		}
 
 		/// <summary>
+		/// Shows the current logging state of the fitting in the loggingActive check box
+		/// </summary>
+		private void UpdateLoggingActiveCheckBox()
+		{
+            // Uses SelectedInitial so that loading the value or reflecting an outside change does
+            // not record a new undoable action.
+            ckbLoggingActive.SelectedInitial = Session.Fitting.Logging.Data.GetLoggingEnabled();
+            // The checkbox can be shown checked yet disabled when logging may not be enabled.
+            ckbLoggingActive.Enabled = Session.Fitting.Logging.Data.CanEnableLogging;
+		}
+
+		/// <summary>
 		/// handler for the loggingActive check box
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void Logging_NodeChanged(object sender, EventArgs e)
 		{
-            // Uses SelectedInitial so that reflecting an outside change does not record a new
-            // undoable action.
-            ckbLoggingActive.SelectedInitial = Session.Fitting.Logging.Data.GetLoggingEnabled();
+            UpdateLoggingActiveCheckBox();
             foreach (var sidePresenter in _sidePresenters.Values)
             {
                 sidePresenter.UpdateData();
